ListConditionEntryGateway declares EntryBuId and EntryBuGroupId among its columns, but Insert and Update never supply a value for either. A caller therefore cannot save them, and the statement sent to the database probably refers to parameters that are missing. Callers should be able to pass both values when inserting or updating an entry, and a null for either should be stored as NULL. The existing calls with four values must keep compiling. They should write NULL to both columns, so a four-value update clears whatever the two columns held. Delete stays as it is.

The gateway's column list names EntryBuId and EntryBuGroupId right after EntryRemString, so the class claims both as part of the table it maps. Insert and Update do not honour that claim. Each takes listConditionId, pageNumber, columnNumber and entryRemString, creates parameters for those values, and passes them to ExecuteCommand with the base's InsertCommand or UpdateCommand. The comment in Insert even says that EntryBuId and EntryBuGroupId get no parameter.

The certain part of the defect is that no caller can store these two values through Insert or Update, because neither method has an argument for them. The second part is an inference. The base class probably builds InsertCommand and UpdateCommand from the column list, with one placeholder per column named with an @ prefix. If so, the command text mentions @EntryBuId and @EntryBuGroupId while the parameter list has neither, and a database provider would normally reject that statement. The base class should be checked on this point, but the methods need the two values either way.

Take Insert(5, 1, 2, "ABC") as an example. Under the present lines the parameter list holds @ListConditionId = 5, @PageNumber = 1, @ColumnNumber = 2 and @EntryRemString = "ABC", and nothing else. Under the new lines the same call forwards to a six-value Insert with null for the last two arguments. The list then also holds @EntryBuId and @EntryBuGroupId, both with DBNull.Value. Every declared column has a parameter, whatever order the base uses in its text.

For an entry that does have these values, a caller writes Insert(5, 1, 2, "ABC", 7, 3). Today that call does not compile, since there is no overload with six arguments. With the new one, @EntryBuId carries 7 and @EntryBuGroupId carries 3, and the first four parameters are the same as in the shorter call. Update takes the same six arguments in the same order, so code that saves an entry can treat both operations alike.

One alternative is to drop the two names from the column list, so that it matches the four parameters. That would probably make the commands run, but it settles the disagreement the wrong way. The names are there because the table presumably has those columns, and anything in the base class that reads the list, such as a select, might stop returning them. The list describes the table, and the methods are what fall short of it.

Another alternative is to widen the existing methods to six required arguments. Any caller that passes four values would then stop compiling. The calling code I know of creates the gateway with its parameterless constructor and only calls Delete with an id, so it would not notice, but other callers may exist. Keeping the four-value signatures as thin forwards costs little and avoids that risk. It also leaves a single method body per operation that builds the list, so the short and long forms cannot drift apart.

Null needs deliberate handling for the two new parameters. In ADO.NET a parameter whose Value is a plain null is not the same thing as one holding DBNull.Value, and the SQL Server client can treat the former as a parameter that was never supplied. That would bring back the very problem I am fixing. I don't know whether DatabaseFactory.CreateParameter converts null itself, so I convert it before the call. If the factory already does this, the conversion is harmless.

I put that conversion in one private helper, AddBuParameters, which both Insert and Update call just before executing. The two methods already repeat the first four parameters, and the comment in Update warns that a type or size change has to be made twice. I leave that repetition alone, because merging it is not needed here. The null rule is new, however, and I would rather state it once than have two copies that can diverge. The column list gets a comment that points to the helper, so whoever adds a column knows that Insert and Update must bind it too.

The type of the two parameters is a choice I have to justify. I use DbType.Int32, because ListConditionId, the other id in this table, is sent as Int32 by both methods. The three-argument form of CreateParameter is already called that way here, with an object as the value. The names suggest integer ids, but the table definition should confirm it. If either column turns out to be a string, only the helper has to change.

The four-value Update deserves the most thought. With null forwarded for both arguments, it writes NULL to EntryBuId and EntryBuGroupId, so a row that held 7 and 3 loses them if it is updated through the short form. If the present command really names parameters that are never bound, the short call cannot succeed today, so no working behaviour is lost. It is still a trap for someone who expects the columns to be left alone, so the remarks on that overload say plainly that they are overwritten.

I considered having the short Update leave the two columns untouched instead. That would need its own UPDATE text, and with it a decision about which rows the statement should match. The header says the key list is empty, so how UpdateCommand selects rows is up to the base class and has to be checked there. Choosing a key for this table is a separate question. I keep using UpdateCommand, and the set of rows it reaches does not change with this work.

It also matters that both columns accept NULL. The short Insert has no value to offer for them, and NULL is the only neutral choice. Zero would look like a real id and could match something. If the schema forbids NULL, the database refuses the short form with a clear error, and the caller has to use the six-value form. I expect the columns to be nullable, since the methods were written without them, but the schema should confirm that as well.

The comments have to follow the behaviour. The header describes how Insert and Update work, and it should now say that each has a six-value and a four-value form and what the latter stores. The comment in Insert that says the two columns get no parameter becomes false, and so does the one in Update that counts four parameters. The remark there about changing types in both methods stays true for the first four, so I keep it in that narrower form. The two Delete methods build their own text and do not need the new values.

A test should capture the parameters that reach the command, or use a scratch table. It should pin down that the six-value Insert stores 7 and 3, that the four-value Insert leaves both columns NULL, and that passing null for only one of them nulls that one and keeps the other. The same cases apply to Update, plus one where a row holding 7 and 3 goes through the four-value form and ends with NULL in both. Because the row selection of UpdateCommand is still to be checked, the Update cases are safest on a table with a single row.

@@ -2,7 +2,9 @@
  * Maps the ListConditionEntry table, or a table named by the caller, onto the TableGateway base.
  * The class supplies the table name, its six column names and an empty key list. Insert and Update
  * build typed parameters named after the columns with an @ prefix and pass them, with the base's
- * InsertCommand or UpdateCommand, to ExecuteCommand. The two Delete overloads write their own
+ * InsertCommand or UpdateCommand, to ExecuteCommand. Each has a six-value form that binds every
+ * column and a four-value form that stores NULL in EntryBuId and EntryBuGroupId.
+ * The two Delete overloads write their own
  * DELETE text against TableForArea: one filters on ListConditionId and the other has no filter.
  * The only per-instance state is the table name, fixed at construction.
  */
@@ -28,6 +30,8 @@
 		"PageNumber",
 		"ColumnNumber",
 		"EntryRemString",
+		// Insert and Update must bind a parameter for every name in this list. The two names
+		// below go through AddBuParameters, which sends NULL when the caller has no value.
 		"EntryBuId",
 		"EntryBuGroupId"
 };
@@ -89,10 +93,27 @@
 		/// <param name="columnNumber">列番号</param>
 		/// <param name="entryRemString">詳細文字列</param>
 		/// <returns>影響を受けた行数</returns>
+		/// <remarks>EntryBuId と EntryBuGroupId には NULL を登録する。</remarks>
 		public virtual int Insert(object listConditionId, object pageNumber, object columnNumber, object entryRemString)
 		{
-			// Parameters go in column order and cover ListConditionId through EntryRemString;
-			// EntryBuId and EntryBuGroupId get no parameter in this call.
+			return Insert(listConditionId, pageNumber, columnNumber, entryRemString, null, null);
+		}
+
+		/// <summary>
+		/// 全項目を指定したデータ追加
+		/// </summary>
+		/// <param name="listConditionId">抽出条件ID</param>
+		/// <param name="pageNumber">ページ番号</param>
+		/// <param name="columnNumber">列番号</param>
+		/// <param name="entryRemString">詳細文字列</param>
+		/// <param name="entryBuId">EntryBuId の値（null の場合は NULL を登録）</param>
+		/// <param name="entryBuGroupId">EntryBuGroupId の値（null の場合は NULL を登録）</param>
+		/// <returns>影響を受けた行数</returns>
+		public virtual int Insert(
+		object listConditionId, object pageNumber, object columnNumber, object entryRemString,
+		object entryBuId, object entryBuGroupId)
+		{
+			// Parameters go in column order and cover every column of the table.
 			List<IDbDataParameter> param = new List<IDbDataParameter>();
 			param.Add(DatabaseFactory.CreateParameter("@ListConditionId", DbType.Int32, listConditionId));
 			param.Add(DatabaseFactory.CreateParameter("@PageNumber", DbType.Int32, pageNumber));
@@ -100,6 +121,7 @@
 			// EntryRemString is sent as a string parameter of size 34, while the three ids before
 			// it are Int32.
 			param.Add(DatabaseFactory.CreateParameter("@EntryRemString", DbType.String, 34, entryRemString));
+			AddBuParameters(param, entryBuId, entryBuGroupId);
 
 			// The count from ExecuteCommand is returned unchanged.
 			return ExecuteCommand(InsertCommand, param);
@@ -113,16 +135,37 @@
 		/// <param name="columnNumber">列番号</param>
 		/// <param name="entryRemString">詳細文字列</param>
 		/// <returns>影響を受けた行数</returns>
+		/// <remarks>EntryBuId と EntryBuGroupId は NULL で上書きされる。</remarks>
 		public virtual int Update(
 		object listConditionId, object pageNumber, object columnNumber, object entryRemString)
 		{
-			// Builds the same four parameters as Insert, so a type or size change to one of these
-			// columns belongs in both methods.
+			// The two missing values are written as NULL, not left alone; callers that want to
+			// keep them must pass them to the six-value overload.
+			return Update(listConditionId, pageNumber, columnNumber, entryRemString, null, null);
+		}
+
+		/// <summary>
+		/// 全項目を指定したデータ更新
+		/// </summary>
+		/// <param name="listConditionId">抽出条件ID</param>
+		/// <param name="pageNumber">ページ番号</param>
+		/// <param name="columnNumber">列番号</param>
+		/// <param name="entryRemString">詳細文字列</param>
+		/// <param name="entryBuId">EntryBuId の値（null の場合は NULL で更新）</param>
+		/// <param name="entryBuGroupId">EntryBuGroupId の値（null の場合は NULL で更新）</param>
+		/// <returns>影響を受けた行数</returns>
+		public virtual int Update(
+		object listConditionId, object pageNumber, object columnNumber, object entryRemString,
+		object entryBuId, object entryBuGroupId)
+		{
+			// Builds the same six parameters as Insert. The first four are written out in both
+			// methods, so a type or size change to one of them belongs in both.
 			List<IDbDataParameter> param = new List<IDbDataParameter>();
 			param.Add(DatabaseFactory.CreateParameter("@ListConditionId", DbType.Int32, listConditionId));
 			param.Add(DatabaseFactory.CreateParameter("@PageNumber", DbType.Int32, pageNumber));
 			param.Add(DatabaseFactory.CreateParameter("@ColumnNumber", DbType.Int32, columnNumber));
 			param.Add(DatabaseFactory.CreateParameter("@EntryRemString", DbType.String, 34, entryRemString));
+			AddBuParameters(param, entryBuId, entryBuGroupId);
 
 			return ExecuteCommand(UpdateCommand, param);
 		}
@@ -160,5 +203,19 @@
 
 			return ExecuteCommand(cmd, param);
 		}
+
+		/// <summary>
+		/// EntryBuId と EntryBuGroupId のパラメーター追加
+		/// </summary>
+		/// <param name="param">追加先のパラメーターリスト</param>
+		/// <param name="entryBuId">EntryBuId の値</param>
+		/// <param name="entryBuGroupId">EntryBuGroupId の値</param>
+		private static void AddBuParameters(List<IDbDataParameter> param, object entryBuId, object entryBuGroupId)
+		{
+			// A plain null can be taken for a parameter that was never supplied, so it is turned
+			// into DBNull.Value and reaches the table as NULL.
+			param.Add(DatabaseFactory.CreateParameter("@EntryBuId", DbType.Int32, entryBuId ?? DBNull.Value));
+			param.Add(DatabaseFactory.CreateParameter("@EntryBuGroupId", DbType.Int32, entryBuGroupId ?? DBNull.Value));
+		}
 	}
 }
